When building draw data fails during parallel work, the user can be told the wrong thing. A memory shortage raised inside a worker is reported as a system error, and the viewport rebuild shows only the wrapper's own message instead of the causes. All draw data updates, for viewports, layouts, the frame external reference and auto hidden lines, should report a memory shortage as such wherever it sits among the collected errors, even beside other failures. Any other failure should list its actual causes, nested ones included. Plain, unwrapped errors must keep today's messages.

The error handling here separates two situations for the user: a memory shortage, reported as メモリ不足のため描画できません。, and everything else, reported as a system error with a detail in parentheses. The distinction matters because the user can act on the first by closing drawings or reducing the model, while the second reads like a fault in the program. So the decision between the two has to be right in exactly the situation where large drawings are being built.

The decision currently rests on the outermost exception alone. The viewport rebuild and the parallel layout rebuild both test `exception is OutOfMemoryException`, and the other three places use a `catch (OutOfMemoryException)` clause. Parallel work in .NET normally delivers worker failures inside an `AggregateException`, and the parallel layout handler plainly expects that, since it walks `InnerExceptions` to build its text. An `AggregateException` is never itself an `OutOfMemoryException`, so a shortage inside a worker falls through to the system error branch every time.

The viewport rebuild has a second weakness. Its system error line prints `exception.Message`, which for an aggregate is the wrapper's message. On .NET Framework that is a generic sentence saying that one or more errors occurred, which tells the user nothing. The parallel layout rebuild already does better by joining the inner messages with a comma and a space. The two handlers should not differ in this, because the same kind of failure can reach either of them.

Take an `AggregateException` holding a single `OutOfMemoryException`. Under the present lines the viewport rebuild prints システムエラーのため描画できません。 followed by the wrapper's message in parentheses, and the parallel layout rebuild prints the same sentence followed by the inner memory message. Neither reaches the memory branch. With the new lines both print メモリ不足のため描画できません。 and nothing else, which is also what an unwrapped `OutOfMemoryException` already gives today.

Now take an aggregate with two ordinary failures whose messages are A and B. The parallel layout rebuild gives (A, B) after the system error sentence, and it should go on doing so. The viewport rebuild gives the wrapper's message in that position, and after the change it gives (A, B) as well. A plain exception with message A gives (A) in both handlers, before and after. That pins the intended difference to wrapped failures only.

I put the whole decision into one private method, `ShowDrawEntityError`, that takes the caught exception and shows the right message. Repairing only the `is` test in two places would be shorter, but the rule now involves walking a collection, and five copies of that walk would soon drift apart, as the viewport and layout handlers already have. The method only reports. Clearing draw data and calling `GC.Collect` stay in the handlers, because what has to be cleared differs from one to the next.

For the three places with paired catch clauses, I fold the pair into a single `catch (Exception exception)`. In each pair the cleanup is identical and only the message differs, so nothing is lost by merging them. Another option is to keep the first clause and add an exception filter, but that would leave two blocks with the same cleanup and still need the same search through the aggregate. One block with the shared report is easier to follow.

Those three are not obviously parallel themselves. The sequential layout rebuild probably reaches hidden-line processing that may run in parallel, and the frame external reference update hands its work to another database; whether either one really delivers an aggregate still has to be checked. I include them anyway, and the auto hidden line update too, because the cost is small and the user should not get a different explanation depending on which path ran into the limit. For unwrapped exceptions their output stays as it is.

Nesting needs care. If one parallel loop runs inside another, the outer aggregate can contain a further aggregate, and looking only at the direct `InnerExceptions` would miss a shortage one level down. I therefore go through `Flatten()`, which is standard on `AggregateException` and brings the leaves of nested aggregates into one list. This also improves the text: the parallel layout rebuild currently shows the inner wrapper's message for such a nest, and afterwards it shows the messages of the actual causes.

A mix of failures is the case where I have to choose. If one worker runs out of memory while another fails for a different reason, I report the shortage. It is probably the root of the trouble, and it is the part the user can act on. The cost is that the other message no longer appears in the parallel layout rebuild's error line, where it is joined today. I accept that, since a list headed as a system error hides the useful part.

Two small cases remain. An aggregate with no inner exceptions would leave the joined text empty, so I fall back to the exception's own message; the viewport rebuild already shows that, and the parallel layout rebuild gains it in place of empty parentheses. A bare `OutOfMemoryException` never goes through `Flatten()`, so that path allocates nothing for the walk, which is sensible when memory is already short. The handlers have also called `GC.Collect` before reporting in the three merged places.

Public signatures stay as they are, so the panel command that calls `UpdateDrawEntityByAutoHiddenLine`, and the redraw code that calls the layout update and the frame external reference update, need no attention. A test should pin down five inputs: a plain memory exception, a plain other exception, an aggregate with a memory exception beside another one, a nested aggregate with the shortage at the inner level, and an aggregate with A and B. The first, third and fourth expect the memory message, and the last expects (A, B) from both the viewport and the layout rebuild.

@@ -153,6 +153,33 @@
 
         #region 管理側実装
 
+        /// <summary>描画データの作成中に発生した例外の内容をメッセージに表示します。</summary>
+        private void ShowDrawEntityError(Exception exception)
+        {
+            bool outOfMemory = exception is OutOfMemoryException;
+            string text = "";
+
+            // Parallel work delivers its failures inside an AggregateException, possibly nested, so
+            // the causes are flattened before they are examined. One memory shortage among them
+            // decides the message, whatever else failed beside it.
+            if (exception is AggregateException aggregate)
+            {
+                // The inner messages are joined with ", ": two inner messages A and B give the text
+                // "(A, B)".
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (inner is OutOfMemoryException) outOfMemory = true;
+                    if (!string.IsNullOrEmpty(text)) text += ", ";
+                    text += inner.Message;
+                }
+            }
+            // A plain exception, or an aggregate without any cause, shows its own message.
+            if (string.IsNullOrEmpty(text)) text = exception.Message;
+
+            if (outOfMemory) Application.Message.Error("メモリ不足のため描画できません。");
+            else Application.Message.Error($"システムエラーのため描画できません。{"("}{text}{")"}");
+        }
+
         /// <summary>描画データを更新します。</summary>
         protected void UpdateDrawEntity(DbEntity entity)
         {
@@ -312,8 +339,7 @@
                     }
                 }
 
-                if (exception is OutOfMemoryException) Application.Message.Error("メモリ不足のため描画できません。");
-                else Application.Message.Error($"システムエラーのため描画できません。{"("}{exception.Message}{")"}");
+                ShowDrawEntityError(exception);
             }
 
             // Dirty flags and queued hidden-line IDs are reset even after a failure, so the
@@ -380,19 +406,13 @@
                 }
                 SetDrawEntitiesToLayout(layout);
             }
-            catch (OutOfMemoryException)
+            catch (Exception exception)
             {
                 // A failure clears the whole layout's draw data rather than leaving some viewports
                 // filled.
                 layout.ClearDrawEntity();
                 GC.Collect();
-                Application.Message.Error("メモリ不足のため描画できません。");
-            }
-            catch (Exception exception)
-            {
-                layout.ClearDrawEntity();
-                GC.Collect();
-                Application.Message.Error($"システムエラーのため描画できません。{"("}{exception.Message}{")"}");
+                ShowDrawEntityError(exception);
             }
 
             // Every layout and viewport flag is reset after success or failure, including the
@@ -499,23 +519,7 @@
                     }
                 }
 
-                if (exception is OutOfMemoryException) Application.Message.Error("メモリ不足のため描画できません。");
-                else
-                {
-                    // For an AggregateException the inner messages are joined with ", ": two inner
-                    // messages A and B give the text "(A, B)".
-                    string text = "";
-                    if (exception is AggregateException aggregate)
-                    {
-                        foreach (var inner in aggregate.InnerExceptions)
-                        {
-                            if (!string.IsNullOrEmpty(text)) text += ", ";
-                            text += inner.Message;
-                        }
-                    }
-                    else text = exception.Message;
-                    Application.Message.Error($"システムエラーのため描画できません。{"("}{text}{")"}");
-                }
+                ShowDrawEntityError(exception);
             }
 
             // Flags are reset after success or failure, as in the sequential version.
@@ -572,15 +576,10 @@
                     }
                 }
             }
-            catch (OutOfMemoryException)
+            catch (Exception exception)
             {
                 GC.Collect();
-                Application.Message.Error("メモリ不足のため描画できません。");
-            }
-            catch (Exception exception)
-            {
-                GC.Collect();
-                Application.Message.Error($"システムエラーのため描画できません。{"("}{exception.Message}{")"}");
+                ShowDrawEntityError(exception);
             }
 
             // The flag is cleared even after an error, so a failed update is not retried on its
@@ -728,18 +727,12 @@
                         reference.Database.UpdateExternalDrawEntityByAutoHiddenLine(viewport, reference.SettingItem);
                 }
             }
-            catch (OutOfMemoryException)
+            catch (Exception exception)
             {
                 // A failure clears the viewport's draw data rather than keeping a partial update.
                 viewport.ClearDrawEntity();
                 GC.Collect();
-                Application.Message.Error("メモリ不足のため描画できません。");
-            }
-            catch (Exception exception)
-            {
-                viewport.ClearDrawEntity();
-                GC.Collect();
-                Application.Message.Error($"システムエラーのため描画できません。{"("}{exception.Message}{")"}");
+                ShowDrawEntityError(exception);
             }
 
             // The queue is emptied after processing, whether or not it succeeded.
